Number conversion of string values depends on the machine's culture settings, so a script can give different results on different machines. toDouble is meant to always treat the dot as the decimal separator, but it can still fail when the user has customised the regional settings. toInt reads its text with the current culture. The IConvertible conversions fall back to the current culture when no format provider is given, so converting a string value of "1.5" through Convert can come out as 15 on a comma-decimal machine. All numeric parsing of string values should be culture-invariant unless a caller explicitly passes a provider.

The class already intends its numeric text handling to be culture-independent. The comment in toDouble says it uses en-US with NumberStyles.Float so that the dot is the decimal separator "whatever the machine culture". That intent is only partly met. Once I look at the three ways a string value becomes a number, each one behaves differently.

toDouble builds `new CultureInfo("en-US")`. That constructor uses user overrides. When the current Windows culture is also en-US and the user has changed the decimal or group separator in the regional settings, the "en-US" object carries those changed symbols. Suppose the decimal separator is set to a comma. Then "1.5" no longer parses under NumberStyles.Float and throws FormatException, which is exactly the machine dependence the comment says is avoided. The fix is CultureInfo.InvariantCulture, which is fixed by design and has no overrides. For any default en-US setup the number formatting is identical, so "1.5" still gives 1.5, "1e3" still gives 1000 and "abc" still throws. While I am on this line, the `val.ToString()` call on a string is redundant and I can pass `val` directly.

toInt calls `long.Parse(val)` with no provider, which means the current culture's sign symbols and settings apply. So the integer path and the floating path can disagree about the same text on the same machine. toBoolean is built on toInt, and truthiness of a string also inherits that dependence. I want toInt to parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the default style long.Parse uses, so leading and trailing white space and a leading sign are accepted exactly as before. Only the culture source changes. "42" stays 42, and "1.5" and "" still throw FormatException, so the existing comment stays true. I extend it to say why the culture is pinned.

The bigger practical issue is the IConvertible half. Each method forwards the given `provider` to Convert. When a caller writes `Convert.ToDouble(someVar)`, the object overload calls `ToDouble(null)` on the value. Convert.ToDouble(string, null) then parses with the current culture and NumberStyles.Float | AllowThousands. On a de-DE machine the dot is the group separator, so "1.5" is read as 15 with no error at all. That silent wrong value is worse than the exception in toDouble. Convert.ChangeType behaves the same way, because it ends up calling back into these IConvertible methods with the provider it was given.

I see two ways to fix the IConvertible methods. One is to ignore `provider` and always use the invariant culture. That would break any caller that deliberately passes a culture, and honouring an explicit provider is the documented IConvertible contract. The other is to replace only a null provider with the invariant culture. I take the second. An explicit de-DE provider still reads "1,5" as 1.5 and behaves exactly as today. Only the "no provider" case, which is the one Convert's object overloads produce, moves from the current culture to the invariant one.

To avoid repeating `provider ?? CultureInfo.InvariantCulture` a dozen times, I add a small private static helper in the Convertible section that returns the given provider or the invariant culture. The null-coalescing expression types as IFormatProvider because CultureInfo implements it. The helper is private, so nothing outside the class can depend on it. CultureInfo and NumberStyles already come from System.Globalization, which the file imports, so no new using is needed.

I route these methods through the helper: ToByte, ToDateTime, ToDecimal, ToDouble, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle, ToUInt16, ToUInt32, ToUInt64 and ToType. ToDateTime belongs on the list because date text is culture-sensitive in the same way, and a null provider should not mean "whatever this machine uses". ToType passes the resolved provider to Convert.ChangeType, so a change-type to double gets the same behaviour as ToDouble.

I leave ToBoolean, ToChar and ToString(IFormatProvider) untouched. Convert.ToBoolean on a string only compares against the words True and False. Convert.ToChar only checks the length. Convert.ToString of a string returns the string. None of them reads the provider in any meaningful way, so changing them would add noise without changing behaviour.

One difference between the paths stays on purpose. toDouble uses NumberStyles.Float, while Convert.ToDouble(string, provider) uses Float plus AllowThousands. So "1,000" goes through ToDouble(null) as 1000 but makes toDouble throw. Both now agree on what the decimal separator is, which is what matters here. Widening toDouble to accept thousands separators would be a separate behavioural change, and I keep it out.

Callers keep working. The parameter-analysis code builds VarString from raw strings and from `ToString()` of other values. If those values come from numbers formatted invariantly, they now parse back reliably on every machine. The engine tests that check null results from mixed-type binary operations do not touch the conversion paths. No method signature changes.

I also update the class header comment. It currently says only that numeric conversions parse the text and throw when it is not a number. It should now state that number parsing is culture-invariant, and that the IConvertible methods honour an explicit provider but fall back to the invariant culture rather than the current one when given null. The comment inside toDouble must drop the en-US explanation, because it would become false. It should explain why a named culture was not enough.

For tests, I would pin down the following by temporarily setting CultureInfo.CurrentCulture to de-DE. `Convert.ToDouble(new VarString("1.5"))` should return 1.5, where today it returns 15. `new VarString("1.5").toDouble()` should stay 1.5. `new VarString("-5").toInt()` should give -5. `new VarString("1,5").ToDouble(new CultureInfo("de-DE"))` should still give 1.5, which proves an explicit provider is still respected. A further check that `Convert.ChangeType(new VarString("2.25"), typeof(double), null)` yields 2.25 under de-DE covers the ChangeType route, and restoring the original culture in a finally block keeps the tests independent.

@@ -4,7 +4,9 @@
  * comparisons share the integer truth convention. Any other operator, and any right operand that
  * is not a VarString, yields null after a debug message. Numeric conversions parse the text and
  * throw when it is not a number, while toString and toObject hand back the stored string
- * unchanged.
+ * unchanged. Number parsing is culture-invariant: the dot is always the decimal separator,
+ * whatever the machine or user culture. The IConvertible methods honour an explicit format
+ * provider but fall back to the invariant culture, not the current one, when given null.
  */
 using System;
 using System.Globalization;
@@ -146,11 +148,12 @@
 		/// <seealso cref = "Variable"/>
 		public double toDouble()
 		{
-			// Parsing with en-US and NumberStyles.Float makes the dot the decimal separator
-			// whatever the machine culture. So "1.5" gives 1.5 and "1e3" gives 1000, while "abc"
-			// throws FormatException.
-			CultureInfo ci = new CultureInfo("en-US");
-			return(double.Parse(val.ToString(), NumberStyles.Float, ci));
+			// Parsing with the invariant culture and NumberStyles.Float makes the dot the decimal
+			// separator whatever the machine culture. A named culture such as en-US is not enough:
+			// it picks up the user's overrides when it is also the current culture, so a changed
+			// decimal separator would break parsing. So "1.5" gives 1.5 and "1e3" gives 1000,
+			// while "abc" throws FormatException.
+			return(double.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 
@@ -164,8 +167,9 @@
 		public long toInt()
 		{
 			// long.Parse accepts only integer text: "42" gives 42, but "1.5" or "" throws
-			// FormatException.
-			return(long.Parse(val));
+			// FormatException. The invariant culture keeps the sign handling the same as in
+			// toDouble and independent of the current culture's settings.
+			return(long.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 
@@ -223,6 +227,21 @@
 		//--------------------------------
 		//	Convertible interface
 		//
+
+		/// <summary>
+		/// Picks the format provider for an IConvertible conversion.
+		/// </summary>
+		/// <returns>
+		/// The given provider, or the invariant culture when none is given.
+		/// </returns>
+		private static IFormatProvider ResolveProvider(IFormatProvider provider)
+		{
+			// Convert passes null when it converts this value through the object overloads,
+			// as in Convert.ToDouble(var). Falling back to the current culture there would
+			// read "1.5" as 15 on a machine that uses the comma as the decimal separator.
+			return (provider ?? CultureInfo.InvariantCulture);
+		}
+
 		public TypeCode GetTypeCode()
 		{
 			return TypeCode.String;
@@ -239,7 +258,7 @@
 
 		public byte ToByte(IFormatProvider provider)
 		{
-			return Convert.ToByte(val, provider);
+			return Convert.ToByte(val, ResolveProvider(provider));
 		}
 
 
@@ -252,49 +271,49 @@
 
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			return Convert.ToDateTime(val, provider);
+			return Convert.ToDateTime(val, ResolveProvider(provider));
 		}
 
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			return Convert.ToDecimal(val, provider);
+			return Convert.ToDecimal(val, ResolveProvider(provider));
 		}
 
 
 		public double ToDouble(IFormatProvider provider)
 		{
-			return Convert.ToDouble(val, provider);
+			return Convert.ToDouble(val, ResolveProvider(provider));
 		}
 
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			return Convert.ToInt16(val, provider);
+			return Convert.ToInt16(val, ResolveProvider(provider));
 		}
 
 
 		public int ToInt32(IFormatProvider provider)
 		{
-			return Convert.ToInt32(val, provider);
+			return Convert.ToInt32(val, ResolveProvider(provider));
 		}
 
 
 		public long ToInt64(IFormatProvider provider)
 		{
-			return Convert.ToInt64(val, provider);
+			return Convert.ToInt64(val, ResolveProvider(provider));
 		}
 
 
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			return Convert.ToSByte(val, provider);
+			return Convert.ToSByte(val, ResolveProvider(provider));
 		}
 
 
 		public float ToSingle(IFormatProvider provider)
 		{
-			return Convert.ToSingle(val, provider);
+			return Convert.ToSingle(val, ResolveProvider(provider));
 		}
 
 
@@ -306,25 +325,25 @@
 		
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			return Convert.ChangeType(val, conversionType, provider);
+			return Convert.ChangeType(val, conversionType, ResolveProvider(provider));
 		}
 
 
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			return Convert.ToUInt16(val, provider);
+			return Convert.ToUInt16(val, ResolveProvider(provider));
 		}
 
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			return Convert.ToUInt32(val, provider);
+			return Convert.ToUInt32(val, ResolveProvider(provider));
 		}
 
 
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			return Convert.ToUInt64(val, provider);
+			return Convert.ToUInt64(val, ResolveProvider(provider));
 		}
 
 
